A point class defines six members of the same double type: three are coordinates, and three are scale factors. Nothing on the class says which is which, or which scale belongs to which axis, so code that must treat positions and scales differently has to repeat the member names as its own strings. Let callers refer to these names through the point class, ask whether a name is a coordinate or a scale, and go between a name and its axis. Unknown names should get a plain negative answer, and an axis that does not exist should be refused. The members, their order and their type must stay as they are.

The constructor of ECPoint adds six properties in a row: X, Y, Z, XScale, YScale and ZScale. Each is an ECProperty built from a string literal and the same doubleT. Once they are added, the only thing that distinguishes a coordinate from a scale factor is the spelling of its name. The class knows the difference when it is written, and then keeps no record of it.

That difference matters to anyone who processes points generically. Moving a point by an offset changes X, Y and Z and must leave the scales alone. Converting a length unit has the same shape: a coordinate is a length, a scale factor is a bare ratio. Code that walks the members and sees six doubles cannot decide this from the type, so it has to carry its own list of names.

The names are also more than labels. The comment above the properties says they must match what ECPointValue's indexer answers to, because that indexer maps names to CLR properties by reflection. A caller that misspells one therefore gets no help from the compiler. Having the names available as symbols on ECPoint moves that kind of mistake from run time to build time, at least for callers that use them.

So I want three things on the class: the six names as public constants, a way to ask what kind of member a name denotes, and a mapping between names and axes. I number the axes X = 0, Y = 1, Z = 2, which is the order in which the constructor already adds them. AxisCount gives the loop bound, so a caller can run over the axes without writing a bare three.

The names are const rather than public static like DefaultTypeName beside them. A public static string can be reassigned by anyone, and these must never change, since the value indexer and probably saved data depend on them. A const also works in a switch label. The usual objection is that a const is copied into the calling assembly when it is compiled, but that only hurts when the value may change later, and here it may not.

I consider an alternative that the constructor suggests: giving each kind of member a property type of its own, so that the type carries the meaning. That would change the class definition itself, and with it whatever is written out from it. Attaching extra metadata to each ECProperty has a similar drawback. Static queries on ECPoint leave the definition untouched and give callers the same answer.

The queries should not be a second copy of the knowledge. If the constructor kept its literals and the lookups had their own table, the two could drift apart. I therefore keep two private arrays, m_coordinateNames and m_scaleNames, both in axis order, and have the constructor add its properties by walking them. The first loop adds X, Y, Z and the second XScale, YScale, ZScale, so the sequence of Add calls has the same names, order and type as now.

Building from static arrays raises the question of initialisation order. The arrays are static fields with initialisers, and those run before a constructor body can read them, unless some other static initialiser of the class builds a point first. None of the fields next to them does: m_defaultInstance and m_defaultProperty both start as null. The array contents are constants, so they depend on nothing that is initialised later.

Take "YScale" as an example. Today it is just the literal passed to the fifth Add call, and ECPoint has no question to put to it. Afterwards IsScaleProperty("YScale") is true, IsCoordinateProperty("YScale") is false and GetAxis("YScale") is 1. Feeding that 1 to GetCoordinatePropertyName gives "Y", which is the pairing that callers otherwise have to derive by trimming strings.

A name outside the six is a normal input, not an error, because a caller walking the members of a larger class will meet others. For "Location" both predicates return false and GetAxis returns -1. The same goes for "x" in lower case: Array.IndexOf compares strings exactly, and I keep that because lookup by reflection is probably case-sensitive too. A null name also falls through to false and -1 without any special handling, as neither array holds a null.

An axis number is different. GetScalePropertyName(3) can only be a mistake in the caller, and there is no sensible name to return. Letting the array access fail would give an index error about a private table, so CheckAxis throws an ArgumentOutOfRangeException that names the parameter and the three legal values. Negative numbers are refused in the same way, which also catches a caller who passes on the -1 from GetAxis without looking at it.

Types derived from ECPoint need some thought. ECRotatedPoint hands its own type name to the public constructor, so it receives the same six members and the queries hold for it as well. Any members it adds itself are reported as neither coordinate nor scale, which is true as far as ECPoint knows. I add a sentence about this to the constructor's documentation, since the link between the type name and the members is not obvious there.

Existing callers should notice nothing. The arc, line string and topology node classes obtain a point type either from the schema or by constructing an ECPoint, and both ways end in the same constructor with the same six properties. No signature changes, and the new members are static, so an instance gains no state that serialisation could pick up. The remark about the indexer moves to the constants, because that is where someone would now edit a name.

A test should first pin the class definition: a new ECPoint has exactly X, Y, Z, XScale, YScale and ZScale, in that order and all double. For each axis from 0 to 2, the coordinate name and the scale name should both lead back to the same axis through GetAxis, and each should satisfy only its own predicate. An unknown name, a lower-case one and null should give false and -1. Axis numbers -1 and 3 should be refused by both name lookups.

@@ -27,7 +27,9 @@
 {
 /// <summary>
 
-/// Represents an ECClass for 3d points
+/// Represents an ECClass for 3d points.
+/// A point has a coordinate and a scale factor for each of its three axes. All six members are
+/// doubles; use IsCoordinateProperty, IsScaleProperty and GetAxis to tell them apart by name.
 
 /// </summary>
 
@@ -70,6 +72,21 @@
     /// </summary>
 
     public static string DefaultTypeName      = "ECPoint";
+
+    // Names of the coordinate members. These and the scale names below must match the names
+    // ECPointValue's indexer answers to, because that indexer maps names to CLR properties by
+    // reflection.
+    public const string XPropertyName         = "X";
+    public const string YPropertyName         = "Y";
+    public const string ZPropertyName         = "Z";
+
+    // Names of the scale factor members, one for each axis.
+    public const string XScalePropertyName    = "XScale";
+    public const string YScalePropertyName    = "YScale";
+    public const string ZScalePropertyName    = "ZScale";
+
+    // Number of axes of a point. The axes are numbered X = 0, Y = 1, Z = 2.
+    public const int    AxisCount             = 3;
 
     //Singleton Access
 
@@ -122,6 +139,50 @@
 
         }
 
+    /// <summary>
+    /// Gets the name of the member that holds the coordinate along the given axis (0 to 2).
+    /// </summary>
+    public static string GetCoordinatePropertyName (int axis)
+        {
+        CheckAxis (axis);
+        return m_coordinateNames[axis];
+        }
+
+    /// <summary>
+    /// Gets the name of the member that holds the scale factor of the given axis (0 to 2).
+    /// </summary>
+    public static string GetScalePropertyName (int axis)
+        {
+        CheckAxis (axis);
+        return m_scaleNames[axis];
+        }
+
+    /// <summary>
+    /// Tells whether the name is that of a coordinate member. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsCoordinateProperty (string propertyName)
+        {
+        return Array.IndexOf (m_coordinateNames, propertyName) >= 0;
+        }
+
+    /// <summary>
+    /// Tells whether the name is that of a scale factor member. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsScaleProperty (string propertyName)
+        {
+        return Array.IndexOf (m_scaleNames, propertyName) >= 0;
+        }
+
+    /// <summary>
+    /// Gets the axis (0 to 2) that a coordinate or scale factor member belongs to, or -1 if the
+    /// name is neither.
+    /// </summary>
+    public static int GetAxis (string propertyName)
+        {
+        int axis = Array.IndexOf (m_coordinateNames, propertyName);
+        return axis >= 0 ? axis : Array.IndexOf (m_scaleNames, propertyName);
+        }
+
     // Helper function used by the schema-based constructor.
 
     internal ECPoint (IECSchema schema) : this()
@@ -149,6 +210,9 @@
     /// This is exposed publicly to facilitate serialization; once deserialzed, many extended versions of the presence
 
     ///  of these classes are sharing a common type, and to get access to the methods overloaded in non-default ways (eg CreateValue).
+    ///
+    /// Whatever the type name, the class starts out with the same six coordinate and scale members,
+    ///  so the static member queries hold for derived point types as well.
 
     ///</summary>
 
@@ -160,19 +224,13 @@
 
 
 
-            // These six property names must match the names ECPointValue's indexer answers to,
-            // because that indexer maps names to CLR properties by reflection.
-            Add ( new ECProperty("X", doubleT));
-
-            Add ( new ECProperty("Y", doubleT));
-
-            Add ( new ECProperty("Z", doubleT));
-
-            Add ( new ECProperty("XScale", doubleT));
-
-            Add ( new ECProperty("YScale", doubleT));
-
-            Add ( new ECProperty("ZScale", doubleT));
+            // The coordinates come first, then the scale factors, each in axis order. The member
+            // queries read the same two tables, so they always agree with the class built here.
+            foreach (string coordinateName in m_coordinateNames)
+                Add ( new ECProperty(coordinateName, doubleT));
+
+            foreach (string scaleName in m_scaleNames)
+                Add ( new ECProperty(scaleName, doubleT));
 
 
 
@@ -214,6 +272,17 @@
 
         }
 
+    private static void CheckAxis (int axis)
+        {
+        if (axis < 0 || axis >= AxisCount)
+            throw new ArgumentOutOfRangeException ("axis", axis, "The axis must be 0 (X), 1 (Y) or 2 (Z).");
+        }
+
+// Member names indexed by axis. Their order is also the order in which the constructor adds the
+// properties.
+private static readonly string[] m_coordinateNames = { XPropertyName, YPropertyName, ZPropertyName };
+private static readonly string[] m_scaleNames = { XScalePropertyName, YScalePropertyName, ZScalePropertyName };
+
 private static ECPoint m_defaultInstance = null;
 
 private static IECProperty m_defaultProperty = null;
